A row of the order and item view carries the suggested end and the delivery dates, but nothing says whether the suggested schedule meets the delivery. Each screen or check has to work that out itself, including the case of a missing promised date. Let a loaded row report how many days late or early it is, counted in calendar days, with no answer when dates are missing.

The view model holds SuggestEnd as a nullable date and PromiseDelivery as a plain DateTime, each with nothing beyond a getter and setter over the property store. The question a planner asks of such a row is whether the suggested end fits the delivery, and today the row leaves that to whoever reads it. The catch is that PromiseDelivery cannot be null, so an absent promise arrives as DateTime.MinValue. A reader who simply subtracts then gets a delay of some two thousand years instead of noticing that no promise exists.

I want two small steps. GetDeliveryDueDate decides which date counts: the promised one if it is set, otherwise RequireDelivery, otherwise null. GetDeliveryDelayDays then compares SuggestEnd with that date. Keeping the choice of date separate puts the MinValue rule in one place, next to the property it concerns, and lets a caller display the date that the delay is measured against.

I make both of them methods and not registered properties. A registered property is something the framework tracks and maps, so it would need a column behind it, and this value follows entirely from columns the row already has. Computing it in the query would also mean expressing the fallback and the day arithmetic in a form the query provider can translate, which I would have to check. The price is that the delay is available on loaded rows only and cannot be used as a filter or sort key inside a query. The view model also serves as a join source for another view, and methods leave that mapping alone.

The result is in calendar days because a delivery date probably carries no meaningful time of day. Take a PromiseDelivery of 10 May at midnight and a SuggestEnd of 10 May 16:30: a raw subtraction gives sixteen and a half hours of delay, although the order finishes on the promised day. With both sides cut to their date the answer is 0. A SuggestEnd of 12 May 16:30 gives 2. If PromiseDelivery is DateTime.MinValue, RequireDelivery is 8 May and SuggestEnd is 7 May, the answer is -1, one day to spare. I keep the sign and do not clamp at zero, since the spare days are just as useful when deciding which order can wait.

Null has to stay distinct from zero: it means there is no suggested end or no due date at all, whereas zero means exactly on time. Tests should pin the same-day case with a late hour, a late and an early order, the fallback to RequireDelivery, a promise that wins over a different required date, and null for a missing SuggestEnd and for both delivery dates at DateTime.MinValue. The existing getters and setters keep their behaviour, so current readers of the row notice nothing.

@@ -64,6 +64,21 @@
             set => SetProperty(PromiseDeliveryProperty, value);
         }
 
+        /// <summary>
+        /// The delivery date the order is measured against: PromiseDelivery when it is set,
+        /// otherwise RequireDelivery. DateTime.MinValue counts as not set; null means neither is.
+        /// A method rather than a registered property, so it needs no column in the view query.
+        /// </summary>
+        public DateTime? GetDeliveryDueDate()
+        {
+            if (PromiseDelivery != DateTime.MinValue)
+                return PromiseDelivery;
+            if (RequireDelivery != DateTime.MinValue)
+                return RequireDelivery;
+
+            return null;
+        }
+
         public static readonly Property<int> PriorityProperty = P<ProductOrderItemViewModel>.Register(e => e.Priority);
         public int Priority
         {
@@ -170,6 +185,21 @@
         {
             get => GetProperty(SuggestEndProperty);
             set => SetProperty(SuggestEndProperty, value);
+        }
+
+        /// <summary>
+        /// Calendar days from the delivery due date to SuggestEnd: positive when the suggested
+        /// schedule ends late, zero when it ends on the due day at any hour, negative when days
+        /// are left. Null when there is no suggested end or no due date. Works on loaded rows
+        /// only and cannot be used inside a query.
+        /// </summary>
+        public int? GetDeliveryDelayDays()
+        {
+            DateTime? dueDate = GetDeliveryDueDate();
+            if (SuggestEnd == null || dueDate == null)
+                return null;
+
+            return (SuggestEnd.Value.Date - dueDate.Value.Date).Days;
         }
 
         public static readonly Property<double?> ProcessTechRouteIdProperty = P<ProductOrderItemViewModel>.Register(e => e.ProcessTechRouteId);
